The POST tests predict how far ahead POST_FULL and POST_HALF read their source after each dip edge. That prediction checks the first edge before the second. When a dip is short enough that the second edge arrives while the first edge's lead is still ramping down, it keeps the old ramp value instead of starting again from a full period at the new edge. The only dip in the tests lasts half a second, so this case is never exercised. The prediction should follow the most recent edge, and a short dip should be tested.

The helper `Lead` gives the number of scans by which a POST channel is expected to lead its source at scan `no`. It loops over two edge pairs, (t1, t2) and then (t3, t4), and returns from the first match. For each pair it first checks the hold window, where `no > edge.Item1 && no < edge.Item2 + period` and the lead is a full period. It then checks eight ramp periods after `edge.Item2 + period`, where the lead is `period - (n + 1) * (period / 8)`. Any other scan gets 0. The doc comment says the lead runs "the same from t3 through t4", so each edge should start its own full-period hold.

The loop order is the problem. Suppose a scan is past t3 but still inside the first pair's ramp window, which ends at t2 + period + 8 * period, or t2 + 180 for period 20. The first iteration matches one of its ramp conditions and returns early. The second pair is never checked. The helper therefore predicts a shrinking lead right where the engine most likely starts again at the new edge, probably because the engine tracks each edge on its own as the comment describes.

Here is a worked example with period 20, t2 at 505 and t3 at 600, at scan 610. Under the present lines, the first pair's hold check fails because 610 is not below 525. The ramp loop then matches n = 4, since 605 ≤ 610 < 625, and returns 20 − 5·2 = 10. With the helper keyed to the most recent edge, 610 is past t3, so the pair (t3, t4) applies. The hold check `no < t4 + 20` holds because t4 lies after t3, and the helper returns 20. The two predictions differ by ten scans.

This never shows up in the current tests. `Run` drops every phase from 0.5 s to 1.0 s, so the edges sit near 500 and 1000 (the test asserts 480–520 and 980–1020). The first ramp ends about 180 scans after t2, long before t3. A wrong expectation for a short dip would only show up once someone adds such a case, and then it would look like an engine fault.

I considered two smaller fixes. One is to loop over the pairs in reverse. The other is to check both hold windows before either ramp. Both still match by window first, so the result depends on which window happens to be tested first. The rule the comment implies is simpler: the most recent edge the scan has passed decides the lead. So `Lead` picks (t3, t4) when `no > t3`, picks (t1, t2) when `no > t1`, and returns 0 otherwise. The hold and ramp checks then run once against the chosen edge. For scans in (t1, t3] this gives exactly the old result, because the old first iteration handled them the same way. For scans past t3 whose first ramp had already ended, the old second iteration also gives the same result. So the existing dip test expects the same values at every scan, and `Tuple` is no longer needed.

One edge case remains. If t3 fell inside the first pair's hold window, i.e. before t2 + period, the old code would return a full period from the first pair. The new code also returns a full period, from the second pair's hold, because t4 comes after t3. Both agree there.

To cover the short dip, `Run` needs a way to end the dip earlier. I am adding an optional `dipEnd` that defaults to 1.0. Every existing call keeps the 0.5–1.0 s dip unchanged, and the comment in `Run` now names the new end. The per-scan comparison of tag 6 against tags 7 and 8 moves into a small helper so the long-dip and short-dip tests share it. The long-dip test still checks scans 0 to 1799 with periods 20 and 10, exactly as before.

The new test ends the dip at 0.6 s. It asserts that the written times lie near 500 and near 600, that `DipEdges` returns t1 and t3 equal to them, and that the four edges are ordered. It also asserts that t3 < t2 + 180, so the case really puts the second edge inside the first edge's POST_FULL window and the test cannot quietly turn back into a long-dip test if edge detection shifts. It then checks both POST channels at scans 0 to 1799 against the corrected prediction.

POST_HALF is also covered by the new case. With period 10 its first window ends at t2 + 90, which may or may not reach t3. Either way the most-recent-edge rule gives the right expectation, so no separate assertion is needed for it. The file's header comment is updated to say that the shift is expected to start over at the second edge even for a short dip.

Nothing a caller of the engine sees changes. Only the tests' expectations and their coverage do. `InspectedEngine` and the parse and edge-search tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the POST_FULL and POST_HALF functions over a positive-sequence tag of a three-phase
  * recording. With a dip, the run is expected to write T1 and T2 into the caller's times and to
- * shift the POST channels ahead of their source around both dip edges. Without a dip, the times
- * take their default values and the channels match the source. Other tests reach the engine's
+ * shift the POST channels ahead of their source around both dip edges, starting over at the
+ * second edge even when the dip is too short for the first shift to have run out. Without a dip,
+ * the times take their default values and the channels match the source. Other tests reach the engine's
  * protected helpers for edge search and expression parsing.
  */
 using System;
@@ -39,11 +40,11 @@
 
         private const string Positive = "U_FULL_POS(C1,C3,C5,C2,C4,C6,C1,1)";
 
-        private static IDataProvider Run(InspectedEngine engine, List<double> times, bool dip)
-        {
-            // Every phase drops to 0.2 from 0.5 s to 1.0 s when dip is set, giving the two edges
-            // that the tests look for.
-            var measured = Recording.ThreePhase(2000, t => dip && t >= 0.5 && t < 1.0 ? 0.2 : 1);
+        private static IDataProvider Run(InspectedEngine engine, List<double> times, bool dip, double dipEnd = 1.0)
+        {
+            // Every phase drops to 0.2 from 0.5 s to dipEnd (1.0 s unless given) when dip is set,
+            // giving the two edges that the tests look for.
+            var measured = Recording.ThreePhase(2000, t => dip && t >= 0.5 && t < dipEnd ? 0.2 : 1);
             // A1 is the positive-sequence tag; A2 and A3 read it through POST_FULL and POST_HALF,
             // and appear as result tags 7 and 8 after A1 at tag 6.
             return Recording.RunPower(engine, "", measured, times, Recording.Config(Positive, "POST_FULL(A1,T1,T2)", "POST_HALF(A1,T1,T2)"));
@@ -52,24 +53,40 @@
         /// <summary>
         /// How far ahead the POST channel reads its source at no: one period from t1 through the
         /// edge (t2) and a period more, then a period less by period/8 over each of 8 periods; the
-        /// same from t3 through t4.
+        /// same from t3 through t4. The most recent edge that no is past governs, so a second
+        /// edge that comes while the first is still ramping starts again from a full period.
         /// </summary>
         private static int Lead(long no, int period, long t1, long t2, long t3, long t4)
         {
-            foreach (var edge in new[] { Tuple.Create(t1, t2), Tuple.Create(t3, t4) })
-            {
-                // With period 20, a scan after t1 and before t2 + 20 reads 20 scans ahead; over
-                // the next 8 periods the lead drops by 20 / 8 = 2 each period (18, 16, ... 4), and
-                // after that it is 0.
-                if (no > edge.Item1 && no < edge.Item2 + period)
-                    return period;
-                for (int n = 0; n < 8; n++)
-                {
-                    if (no >= edge.Item2 + period + n * period && no < edge.Item2 + period + (n + 1) * period)
-                        return period - (n + 1) * (period / 8);
-                }
+            long edge;
+            if (no > t3)
+                edge = t4;
+            else if (no > t1)
+                edge = t2;
+            else
+                return 0;
+            // With period 20, a scan after t1 and before t2 + 20 reads 20 scans ahead; over
+            // the next 8 periods the lead drops by 20 / 8 = 2 each period (18, 16, ... 4), and
+            // after that it is 0.
+            if (no < edge + period)
+                return period;
+            for (int n = 0; n < 8; n++)
+            {
+                if (no >= edge + period + n * period && no < edge + period + (n + 1) * period)
+                    return period - (n + 1) * (period / 8);
             }
             return 0;
+        }
+
+        private static void AssertShifted(IDataProvider result, long t1, long t2, long t3, long t4, long count)
+        {
+            for (long no = 0; no < count; no++)
+            {
+                // POST_FULL is checked with a period of 20 scans and POST_HALF with 10; with
+                // period 10 the lead falls by 1 per period, from 9 to 2.
+                Assert.Equal(Recording.Value(result, 6, no + Lead(no, 20, t1, t2, t3, t4)), Recording.Value(result, 7, no));
+                Assert.Equal(Recording.Value(result, 6, no + Lead(no, 10, t1, t2, t3, t4)), Recording.Value(result, 8, no));
+            }
         }
 
         [Fact]
@@ -90,13 +107,30 @@
             Assert.Equal(times[1], t3);
             Assert.True(t1 < t2 && t2 < t3 && t3 < t4);
 
-            for (long no = 0; no < 1800; no++)
-            {
-                // POST_FULL is checked with a period of 20 scans and POST_HALF with 10; with
-                // period 10 the lead falls by 1 per period, from 9 to 2.
-                Assert.Equal(Recording.Value(result, 6, no + Lead(no, 20, t1, t2, t3, t4)), Recording.Value(result, 7, no));
-                Assert.Equal(Recording.Value(result, 6, no + Lead(no, 10, t1, t2, t3, t4)), Recording.Value(result, 8, no));
-            }
+            AssertShifted(result, t1, t2, t3, t4, 1800);
+        }
+
+        [Fact]
+        public void ShortDipRestartsTheShiftAtTheSecondEdge()
+        {
+            var engine = new InspectedEngine();
+            var times = new List<double>() { 0, 0 };
+            // The dip ends at 0.6 s, so the second edge comes while the POST_FULL shift from the
+            // first edge is still running.
+            var result = Run(engine, times, true, 0.6);
+
+            Assert.InRange(times[0], 480, 520);
+            Assert.InRange(times[1], 580, 620);
+            long t1, t2, t3, t4;
+            engine.DipEdges(out t1, out t2, out t3, out t4);
+            Assert.Equal(times[0], t1);
+            Assert.Equal(times[1], t3);
+            Assert.True(t1 < t2 && t2 < t3 && t3 < t4);
+            // t3 lies inside the 20 + 8 * 20 scans of POST_FULL shift after t2, which is the
+            // case this test covers.
+            Assert.True(t3 < t2 + 20 + 8 * 20);
+
+            AssertShifted(result, t1, t2, t3, t4, 1800);
         }
 
         [Fact]
